Packet framing trusts every length it is given. An outgoing message too long for the two-byte prefix goes out with a wrapped length, so the stream stops making sense to the receiver. A received prefix too small to be real is still acted on. A custom binary message that ends early is completed with bytes left over from earlier traffic, so handlers can get stale data.

Over-long sends should be logged and not sent. An impossible received length should be logged and the bytes buffered for that transport dropped. A cut-short custom message should be logged and raise no event. Sending must not disturb the packet being parsed. Valid traffic stays the same on the wire.

The framing rule itself is simple: a two-byte big-endian length that counts itself, then the body. The trouble is that the code applies the rule without checking it at either end, and that one array, mCacheBytes, serves as outgoing packet, peeked prefix and parsed body all at once. The header comment admits the last part by saying that sends and parses must not overlap.

On the sending side, the length is computed as a cast to Int16. The comment on SendData says the serialized message must stay under 32766 bytes, but nothing enforces it. The stream behind the serializer has room for hundreds of thousands of bytes, so a large message serializes without complaint and only the length goes wrong.

Take a serialized message of 70000 bytes. Position plus 2 is 70002, and the cast turns that into 4466. Today the protobuf overload writes 4466 as the prefix and sends 4466 bytes, so the receiver gets what looks like a complete packet holding the front part of a message. With 40000 bytes the cast gives -25534, and that negative number is handed to the network manager as a length.

The raw byte overload fails differently. It writes the wrapped prefix but sends iSize + 2 bytes, so an iSize of 70000 puts 70002 bytes on the wire behind a prefix of 4466. Whoever reads that stream takes the rest of the payload for new packets. Under the new lines all three send paths get their length from one place, which compares the packet size with 32767 before narrowing it. Both 70000-byte cases end in a logged failure and nothing is sent.

I signal the over-long case by throwing rather than by returning a special value. Each send method already wraps its work in a try whose catch logs "Send Fail|" with the exception, so a throw gets the existing treatment and skips the network call without a new branch in each caller. It also leaves the raw overload's behaviour for a bad offset or count alone, since the block copy still throws into the same catch.

The two protobuf paths duplicate the serialize-and-prefix sequence, including a check that GetBytes on an Int16 yields two bytes, which it always does. Adding the limit to each copy would leave two places to keep in step, so I fold them together and write the prefix by shifting, high byte first, as the raw overload does already. A 30-byte body still gives a prefix of 32, bytes 0x00 and 0x20, and 32 bytes sent.

On the receiving side, the decoded length is compared only with how much data is queued. A prefix of 0 passes that comparison, the two prefix bytes are popped, and the code then asks the queue for -2 bytes. What the queue does with a negative count is its own affair, but no answer is useful. A prefix of 1 or any negative value goes the same way. A length below 2 cannot describe a packet that counts its own prefix, so I reject it before popping anything.

After such a prefix I empty the queue instead of skipping two bytes and trying again. The format has no marker to search for, so skipping would read arbitrary body bytes as lengths and perhaps find a plausible one. Emptying does not guarantee that the next TCP bytes begin on a boundary, but it stops the bad bytes from being joined to later ones. Closing the connection would be stronger, yet that is a policy decision beyond framing, and I leave it out.

A prefix of exactly 2 must stay legal. It means an empty body, and an empty protobuf body can be a valid message with default values. The rejection is therefore strictly below 2. The related trap is the four-byte marker: reading it from a body of fewer than four bytes takes the remainder from whatever the buffer held before. Once the reader is bounded that read would throw, so I look for the marker only when the body has at least four bytes and send shorter bodies to protobuf.

Stale bytes matter most for custom messages. The reader wraps the whole of mCacheBytes, so it never learns where the packet ends. Suppose a custom message arrives, followed by a packet with prefix 6 whose body is only the marker 0xFFFFFFFF. Today the marker matches, and the next read starts at offset 4, where the previous custom message's command and fields still lie unless something has overwritten them. The earlier event is then probably raised a second time with its old contents. Under the new lines the stream is six minus two, four bytes long, the next read hits its end, and the packet is logged and dropped.

To bound the reader I keep one long-lived stream over a separate receive array and set its length for each packet. A fresh MemoryStream and BinaryReader per packet would also work, but custom messages probably carry movement and bullets, which are frequent, and the existing reader is evidently reused to avoid that garbage. The order is important: when SetLength grows a MemoryStream it zeroes the newly exposed bytes, so the length must be set before the body is popped into the array. Doing it afterwards would erase the tail of any body longer than the previous one. The protobuf branch can then read from the same bounded stream instead of allocating its own.

The separate receive array also settles the sharing between directions. Serializing a message no longer touches a body being read, and a parse no longer overwrites an outgoing packet if the network manager holds the array for a while after the call. I considered one receive array per transport, but a body is read out before the next is popped, so one is enough as long as the callbacks do not run in parallel; that still has to be checked in the network manager. The array needs only 32765 bytes, the largest packet less its prefix.

I catch only EndOfStreamException around the custom branch. Other exceptions, including those a custom event handler may throw, pass through as they do today, while the protobuf branch keeps its broader catch. One thing still has to be checked is that the message readers never rely on reading past the end of a legitimate packet, because that would now be reported as truncated instead of quietly yielding old bytes.

The public signatures stay as they are, so calls such as SendData(req, false) and SendUdpData(msg1) compile and behave as before for messages that fit. Tests should pin the boundary at 32765 and 32766 body bytes on all three send paths, prefixes of 0, 1 and -1 followed by a fresh valid packet, and a prefix of 2. They should also cover a marker-only packet after a complete custom one, expecting no second event, and a short body followed by a longer one, which guards the SetLength order.

@@ -1,11 +1,12 @@
 /*
  * Frames and unframes messages with a 2-byte big-endian length prefix that counts itself. Outgoing
  * messages are serialized with protobuf-net into a shared static buffer just after the prefix
- * slot, and the length is then written in front. Incoming TCP and UDP bytes go into separate ring
- * buffers, and each receive parses every complete packet those buffers hold. A first 4-byte value
- * of uint.MaxValue marks a custom binary message, which goes to the delegate fields; any other
- * packet is deserialized as an SCMessage for mRecvEvent. Sends and parses all reuse mCacheBytes,
- * so they must not overlap.
+ * slot, and the length is then written in front. A message too long for that length is logged and
+ * not sent. Incoming TCP and UDP bytes go into separate ring buffers, and each receive parses every
+ * complete packet those buffers hold; an impossible prefix empties the ring buffer it came from. A
+ * first 4-byte value of uint.MaxValue marks a custom binary message, which goes to the delegate
+ * fields; any other packet is deserialized as an SCMessage for mRecvEvent. Sends share mCacheBytes
+ * and parses share mRecvBytes, so two sends, or two parses, must not overlap.
  */
 using System;
 using System.Text;
@@ -31,6 +32,13 @@
     #endregion
 
     #region field
+    /// <summary>
+    /// The length prefix counts itself, so no packet is shorter than the prefix, and the Int16 it
+    /// is read back into limits a whole packet to 32767 bytes.
+    /// </summary>
+    private const int PREFIX_SIZE = sizeof(Int16);
+    private const int MAX_PKG_SIZE = Int16.MaxValue;
+
     public static Dictionary<string, int> mRecvEventDic = new Dictionary<string, int>();
 
     /// <summary>
@@ -51,9 +59,15 @@
     private static BulletHitInfoMsg mBulletHitMsg = new BulletHitInfoMsg();
 
     /// <summary>
-    /// The reader wraps mCacheBytes itself, so it parses whatever the latest PopData copied there.
-    /// </summary>
-    private static BinaryReader mBinaryReader = new BinaryReader(new MemoryStream(mCacheBytes, true));
+    /// Holds the body of the packet being parsed; outgoing packets never touch it.
+    /// </summary>
+    private static byte[] mRecvBytes = new byte[MAX_PKG_SIZE - PREFIX_SIZE];
+    /// <summary>
+    /// The stream wraps mRecvBytes itself, and its length is set to the size of each body, so a
+    /// read past the end of a packet throws instead of returning bytes of an earlier one.
+    /// </summary>
+    private static MemoryStream mRecvMemStream = new MemoryStream(mRecvBytes, true);
+    private static BinaryReader mBinaryReader = new BinaryReader(mRecvMemStream);
     private static BinaryWriter mBinaryWriter = new BinaryWriter(new MemoryStream(mCacheBytes, true));
     #endregion
 
@@ -125,24 +139,15 @@
 
     /// <summary>
     /// For example, a 30-byte serialized message leaves Position at 30, so the prefix is 32,
-    /// written big-endian into bytes 0–1, and 32 bytes from offset 0 are sent. The serialized
-    /// message must stay under 32766 bytes for the Int16 length to stay positive.
+    /// written big-endian into bytes 0–1, and 32 bytes from offset 0 are sent. A serialized
+    /// message over 32765 bytes does not fit the Int16 length, so it is logged as a failed send
+    /// and nothing goes out.
     /// </summary>
     public static void SendData(GSProto.CSMessage msg, bool forceTcp = false)
     {
         try
         {
-            mSendMemStream.Position = 0;
-            Serializer.Serialize<GSProto.CSMessage>(mSendMemStream, msg);
-            Int16 iLen = (Int16)(mSendMemStream.Position + 2);
-            Int16 iNetworkOrder = IPAddress.HostToNetworkOrder(iLen);
-            byte[] llader = System.BitConverter.GetBytes(iNetworkOrder);
-            System.Buffer.BlockCopy(llader, 0, mCacheBytes, 0, llader.Length);
-            if (llader.Length != sizeof(Int16))
-            {
-                Debug.LogError("InvalidLen|" + llader.Length);
-            }
-
+            Int16 iLen = SerializePkg(msg);
 
             LMNetworkManager.SendData(mCacheBytes, 0, iLen, forceTcp);
         }
@@ -153,19 +158,17 @@
     }
 
     /// <summary>
-    /// Writes the same big-endian prefix by hand, high byte first, then the payload. For example,
-    /// an iSize of 10 gives the bytes 0x00, 0x0C.
+    /// Writes the same big-endian prefix, then the payload. For example, an iSize of 10 gives the
+    /// bytes 0x00, 0x0C. An iSize over 32765 is logged as a failed send and nothing goes out.
     /// </summary>
     public static void SendData(byte[] data, int iPos, int iSize)
     {
         try
         {
-            Int16 iLen = (Int16)(iSize + 2);
-            mCacheBytes[0] = (byte)((iLen & 0xFF00) >> 8);
-            mCacheBytes[1] = (byte)(iLen & 0x00FF);
-            System.Buffer.BlockCopy(data, iPos, mCacheBytes, 2, iSize);
-
-            LMNetworkManager.SendData(mCacheBytes, 0, iSize + 2, false);
+            Int16 iLen = WritePrefix(iSize);
+            System.Buffer.BlockCopy(data, iPos, mCacheBytes, PREFIX_SIZE, iSize);
+
+            LMNetworkManager.SendData(mCacheBytes, 0, iLen, false);
         }
         catch (Exception e)
         {
@@ -177,16 +180,7 @@
     {
         try
         {
-            mSendMemStream.Position = 0;
-            Serializer.Serialize<GSProto.CSMessage>(mSendMemStream, msg);
-            Int16 iLen = (Int16)(mSendMemStream.Position + 2);
-            Int16 iNetworkOrder = IPAddress.HostToNetworkOrder(iLen);
-            byte[] llader = System.BitConverter.GetBytes(iNetworkOrder);
-            System.Buffer.BlockCopy(llader, 0, mCacheBytes, 0, llader.Length);
-            if (llader.Length != sizeof(Int16))
-            {
-                Debug.LogError("InvalidLen|" + llader.Length);
-            }
+            Int16 iLen = SerializePkg(msg);
 
             LMNetworkManager.SendUdpMsg(mCacheBytes, 0, iLen);
         }
@@ -196,6 +190,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Serializes msg just after the prefix slot of mCacheBytes, fills in the prefix and returns
+    /// the length of the whole packet.
+    /// </summary>
+    private static Int16 SerializePkg(GSProto.CSMessage msg)
+    {
+        mSendMemStream.Position = 0;
+        Serializer.Serialize<GSProto.CSMessage>(mSendMemStream, msg);
+        return WritePrefix(mSendMemStream.Position);
+    }
+
+    /// <summary>
+    /// Writes the prefix for a body of iBodySize bytes into mCacheBytes, high byte first, and
+    /// returns the length of the whole packet. Throws when that length does not fit the prefix;
+    /// the catch in each send method logs it.
+    /// </summary>
+    private static Int16 WritePrefix(long iBodySize)
+    {
+        long iPkgSize = iBodySize + PREFIX_SIZE;
+        if (iPkgSize > MAX_PKG_SIZE)
+        {
+            throw new InvalidOperationException("Pkg Too Long|" + iPkgSize + "|" + MAX_PKG_SIZE);
+        }
+
+        mCacheBytes[0] = (byte)((iPkgSize & 0xFF00) >> 8);
+        mCacheBytes[1] = (byte)(iPkgSize & 0x00FF);
+        return (Int16)iPkgSize;
+    }
 
     /// <summary>
     /// Both queues are emptied on a successful connect so that partial packets left from an earlier
@@ -283,7 +306,8 @@
     /// <summary>
     /// Peeks at the prefix and pops nothing until the whole packet is buffered, prefix included.
     /// For example, a prefix of 32 needs 32 stored bytes; the code then pops 2 bytes and then 30,
-    /// leaving the body in mCacheBytes[0..29].
+    /// leaving the body in mRecvBytes[0..29]. A prefix below 2 belongs to no valid packet, and
+    /// nothing in the queue shows where the next packet starts, so the queue is emptied.
     /// </summary>
     private static bool ProcessParsePkg(CircleQueue dataQueue)
     {
@@ -293,22 +317,31 @@
         }
 
         int iLenSize = sizeof(Int16);
-        dataQueue.PeekData(mCacheBytes, 0, ref iLenSize);
-
-        Int16 iDataSize = System.BitConverter.ToInt16(mCacheBytes, 0);
+        dataQueue.PeekData(mRecvBytes, 0, ref iLenSize);
+
+        Int16 iDataSize = System.BitConverter.ToInt16(mRecvBytes, 0);
         // BitConverter reads in host order, so the big-endian prefix has to be converted before
         // use.
         iDataSize = IPAddress.NetworkToHostOrder(iDataSize);
+        if (iDataSize < PREFIX_SIZE)
+        {
+            Debug.LogError("Invalid Pkg Len|" + iDataSize + "|" + dataQueue.GetDataSize());
+            dataQueue.Clear();
+            return false;
+        }
+
         if (dataQueue.GetDataSize() < iDataSize)
         {
             return false;
         }
 
-        // The prefix is popped into mCacheBytes and then overwritten by the body, so the body
+        // The prefix is popped into mRecvBytes and then overwritten by the body, so the body
         // starts at index 0.
-        dataQueue.PopData(mCacheBytes, 0, ref iLenSize);
+        dataQueue.PopData(mRecvBytes, 0, ref iLenSize);
         int iLeftSize = iDataSize - sizeof(Int16);
-        bool bSuccess = dataQueue.PopData(mCacheBytes, 0, ref iLeftSize);
+        // SetLength zeroes the bytes it grows over, so it has to come before the body is popped.
+        mRecvMemStream.SetLength(iLeftSize);
+        bool bSuccess = dataQueue.PopData(mRecvBytes, 0, ref iLeftSize);
         if (!bSuccess || iLeftSize != (iDataSize - sizeof(Int16)))
         {
             Debug.LogError("Invalid Parse Pkg|" + iLeftSize + "|" + iDataSize);
@@ -316,24 +349,33 @@
         }
 
         // The first 4 body bytes decide between a custom message and a protobuf message; the
-        // reader position stays after them for ProcessCustomMsg.
-        mBinaryReader.BaseStream.Position = 0;
-        uint msgId = mBinaryReader.ReadUInt32();
-
-        if (msgId == uint.MaxValue)
-        {
-            ProcessCustomMsg();
+        // reader position stays after them for ProcessCustomMsg. A body under 4 bytes has no room
+        // for the marker, so it can only be protobuf.
+        mRecvMemStream.Position = 0;
+        bool bCustomMsg = iLeftSize >= sizeof(uint) && mBinaryReader.ReadUInt32() == uint.MaxValue;
+
+        if (bCustomMsg)
+        {
+            try
+            {
+                ProcessCustomMsg();
+            }
+            catch (EndOfStreamException e)
+            {
+                // The packet ended before its message did. It is already popped, so parsing goes
+                // on with the next one.
+                Debug.LogError("Truncated Custom Msg|" + iLeftSize + "|" + e);
+            }
         }
         else
         {
-            MemoryStream ms = null;
             GSProto.SCMessage result = null;
             try
             {
-                // The whole body, including its first 4 bytes, is deserialized. It is bounded by
-                // iLeftSize so that older bytes past the packet are excluded.
-                ms = new MemoryStream(mCacheBytes, 0, iLeftSize);
-                result = Serializer.Deserialize<GSProto.SCMessage>(ms);
+                // The whole body, including its first 4 bytes, is deserialized. The stream ends at
+                // iLeftSize, so older bytes past the packet are excluded.
+                mRecvMemStream.Position = 0;
+                result = Serializer.Deserialize<GSProto.SCMessage>(mRecvMemStream);
 
                 if (mRecvEvent != null)
                 {
